The sushi maker can be started and paused, but it cannot be switched off. Once the chain begins, it keeps making sushi every Frequency seconds for the rest of the maker's life. Callers need a way to halt production outright, for example when a round ends or the maker is disabled, and to resume it later. A halt must not be undone by a later pause request.

Production runs as a self-rescheduling Invoke chain. `Start` schedules `MakeSushi` one Frequency after the object starts. Each `MakeSushi` run cancels any other pending call, adds `SushiMade` to the store and schedules itself again. `PauseSushiMaking` only delays the chain: it cancels the pending call and schedules a new one `pauseDuration + Frequency` later. `StartMakingSushi` can kick the chain off early or add a delayed call. None of these ever leaves the maker without a pending `MakeSushi`, so from the outside there is no state in which the maker is off.

The obvious tool already exists: the `while (IsInvoking("MakeSushi")) CancelInvoke("MakeSushi")` loop empties every pending call. A stop method can run that loop. On its own that is not enough, because `PauseSushiMaking` schedules `MakeSushi` unconditionally. A pause request arriving after a stop, for instance from whatever effect normally pauses the maker, would silently restart production `pauseDuration + Frequency` later. So I keep a small `_making` flag and expose it read-only as `isMakingSushi`. `StopMakingSushi` clears the flag and cancels the chain. `StartMakingSushi` sets the flag before doing what it does today. `Start` sets the flag before its initial Invoke. `PauseSushiMaking` returns early when the flag is clear. I don't add a guard inside `MakeSushi` itself. Every path that schedules it now either sets the flag first or checks it, and stop cancels all pending calls, so a stray run while stopped cannot happen.

Stopping does not touch the store. `sushi` keeps its value, and `GiveSushi` still hands whatever is there to the sushi manager, which probably calls it regardless of whether the maker is running. Resuming through `StartMakingSushi(true)` makes a batch at once. `StartMakingSushi()` makes the first batch one Frequency later, just as it does today. Calling stop twice is harmless: the cancel loop simply finds nothing. Calling `StartMakingSushi` while already running behaves exactly as before, since the flag is already set. The existing timing and cap behaviour stay as they are, so the checks that wait `Frequency * MaxSushi` and expect the store and the count text to read 15 still hold.

Take rank 3, where Frequency is 1.5 and SushiMade is 1, with seven sushi in the store. Today there is no way to hold it at seven. Roughly every 1.5 seconds it grows by one, reaching 15 about twelve seconds later, and then sits clamped while the timer keeps firing. With the new method, `StopMakingSushi` freezes the store at 7 and `isMakingSushi` reads false. A subsequent `PauseSushiMaking(2f)` does nothing, where today it would schedule the next batch 3.5 seconds out. `StartMakingSushi(true)` then brings the store to 8 immediately and restarts the 1.5-second chain.

A test should stop the maker, wait several Frequency intervals and assert that the store and the count text are unchanged. It should call `PauseSushiMaking` while stopped and confirm that nothing resumes. Finally it should call `StartMakingSushi` and check that production picks up again at the expected interval, with `isMakingSushi` true.

@@ -123,6 +123,19 @@
             }
         }
 
+        private bool _making;
+        /// <summary>
+        /// True while the maker is producing sushi. StopMakingSushi clears it and
+        /// StartMakingSushi sets it again.
+        /// </summary>
+        public bool isMakingSushi
+        {
+            get
+            {
+                return _making;
+            }
+        }
+
         // Coroutine / Helpers
         private void MakeSushi()
         {
@@ -136,6 +149,9 @@
 
         public void PauseSushiMaking(float pauseDuration) 
         {
+            // A stopped maker stays stopped; only StartMakingSushi resumes it.
+            if (!_making) return;
+
             while (IsInvoking("MakeSushi")) CancelInvoke("MakeSushi");
 
             // The next batch comes pauseDuration plus one full Frequency later. For example, a
@@ -148,10 +164,18 @@
         {
             // A delayed start adds another pending call without cancelling any, but the first
             // MakeSushi to run cancels the rest.
+            _making = true;
             if (immediately)
                 MakeSushi();
             else
                 Invoke("MakeSushi", Frequency);
+        }
+
+        public void StopMakingSushi()
+        {
+            // Cancels every pending batch. The store keeps what it holds and can still be given.
+            _making = false;
+            while (IsInvoking("MakeSushi")) CancelInvoke("MakeSushi");
         }
 
         public void GiveSushi(SushiManager sushiManager)
@@ -178,6 +202,7 @@
 
             base.Start();
             // Starts the self-repeating chain after one Frequency interval.
+            _making = true;
             Invoke("MakeSushi", Frequency);
         }
 
